The shopping cart reads repeat themselves. The cart listing that refreshes prices and the lookup of chosen goods each carry their own copy of the code that fetches current sale prices and writes them back, and the list of returned columns, including the full image URL, is spelled out three times. A change to how a line is repriced, or to what a cart row contains, has to be made in several places and can easily leave the pages disagreeing. Each rule should exist once, with the same rows, columns, prices and locking hints as today.

The three-argument GetAll does two jobs in one body. It reads the current sale price of every cart line through dbo.FUNC_GET_ITEM_SALE_PRICE, builds one UPDATE per line, sends the batch, and then selects the cart again for the caller. GetChooseGoods does the same first job with the same query, the same loop and the same UPDATE text, differing only in indentation and in calling its table dt1 instead of dt.

The second job is repeated as well. The select that returns cart rows appears in the two-argument GetAll, again as sql3 in the three-argument one, and a third time in GetChooseGoods. All three carry the same column list, with the image server setting spliced into the middle of a long string to produce small_img_full_url. A new column, or a different way of building that URL, needs three matching changes, and nothing makes a missed one fail.

What matters here is that these copies express cart rules rather than incidental plumbing. The amount of a line is its stored qty times the refreshed price, and that rule should have one home. If one copy learns to round and the other does not, the cart page and the chosen goods can show different amounts for the same line, depending on which read ran last, because both write their result back to tr_shopcart.

So I want one private method, RefreshPrices, that takes oper_id and supcust_no and performs the select, the loop and the batch. Both read paths call it where their inline block stands now. I keep the query text as it is, including the goods_id and unit_no columns that the loop does not use, since trimming them is a separate question and leaving them makes the move easy to verify.

For the final read, the three-argument GetAll can simply return the two-argument one. Its sql3 is the same statement with the same single @oper_id parameter, so delegating gives the same table after the refresh. The existing comment there already says it has the same projection, and a call states that more reliably than a comment. Overload resolution is not a concern, because the two versions differ in the number of arguments.

GetChooseGoods cannot delegate in the same way. It filters on the chosen goods, and its join to goods has no nolock hint while the join in GetAll has one. The comment above the query points out that difference, so I treat it as deliberate. Folding everything into one query builder would need a switch for the hint and another for the filter, which is more machinery than two short FROM clauses deserve. Sharing only the column list removes the real repetition and leaves each join readable where it is used.

I make that column list a static property, CartLineColumns, rather than a static readonly field. The present code reads Appsetting.B2B_Imgsvr each time a query is built, and a field would read it once when the class is initialised. Whether that setting can change while the application runs is probably a matter for the settings class, but a property keeps the timing as it is and spares me from depending on the answer. The text relies on the aliases a for tr_shopcart and b for goods, so its comment has to say so.

Take a cart line with qty 4, a stored price of 2.5 and an amount of 10, for a customer whose sale price is now 3. Today both paths produce an UPDATE that sets price to 3 and amount to qty * 3, so the line comes back with price 3 and amount 12. With RefreshPrices the generated statement has the same text, and the row that is read back again shows 3 and 12, whichever of the two methods asked for it.

Take also a cart line whose goods row no longer exists. The two-argument GetAll uses a left join, so the line is returned with goods_no, goods_name and the image columns null. The three-argument version has the same join in sql3 today, and after delegating it inherits that join directly, so the line is still listed. GetChooseGoods keeps its own left join and behaves the same for a chosen id of that kind.

Transactions need a little care. GetChooseGoods refreshes prices inside the same transaction as its final read, and the shared method must not disturb that. It therefore opens and commits nothing and closes no connection; it only issues its two statements through the same Db field. The three-argument GetAll shows no transaction of its own around the refresh, and I do not add one, because that would alter its locking for no reason connected with the duplication.

Two odd corners carry over unchanged. For an empty cart the loop never runs and an empty string goes to Db.ExecuteScalar; how the context treats that still has to be checked, but both paths do it now and will do it afterwards. If the price function returned null for a line, the UPDATE would have nothing after the multiplication sign and would not be valid SQL, which is equally true today. Changing either is a decision about behaviour, and with a single copy it becomes a decision made once.

The public signatures stay as they are, so the mini-program handler that calls the three-argument GetAll and the weixin handler that calls GetChooseGoods need no attention. A test against a database should change a sale price, call each method, and compare price and amount both in the returned rows and in tr_shopcart. It should also compare the column names and their order between the two results, and confirm that GetChooseGoods reprices lines that were not chosen while returning only those that were.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Columns returned for each cart line, with tr_shopcart aliased as a and goods as b. The
+        /// image URL is built in SQL by putting the configured image server base in front of
+        /// small_img_url.
+        /// </summary>
+        private static string CartLineColumns => @"a.shopcart_id,a.row_index,a.goods_id,b.goods_no,b.goods_name,b.small_img_url,'" + Appsetting.B2B_Imgsvr + @"' + b.small_img_url as small_img_full_url
+                            ,a.price,a.amount,a.qty,b.unit_no,isnull(a.remark, '') remark";
+
+        /// <summary>
         /// 加入购物车
         /// </summary>
         /// <param name="shopcart"></param>
@@ -327,10 +335,8 @@
         public DataTable GetAll(string oper_id, string supcust_no)
         {
             // The left join keeps cart lines whose goods row is missing, and their goods columns
-            // come back null. The image URL is built in SQL by putting the configured image server
-            // base in front of small_img_url.
-            var sql = @"select a.shopcart_id,a.row_index,a.goods_id,b.goods_no,b.goods_name,b.small_img_url,'" + Appsetting.B2B_Imgsvr + @"' + b.small_img_url as small_img_full_url
-                            ,a.price,a.amount,a.qty,b.unit_no,isnull(a.remark, '') remark
+            // come back null.
+            var sql = "select " + CartLineColumns + @"
                             from tr_shopcart a with(nolock)
                             left join goods b with(nolock) on a.goods_id = b.goods_id
                             where a.open_id = @oper_id";
@@ -345,34 +351,10 @@
         /// <returns></returns>
         public DataTable GetAll(string oper_id, string supcust_no, string cus_level)
         {
-            // Reads the current sale price of every cart line for supcust_no. The next step writes
-            // these prices back before the cart is returned.
-            var sql1 = @"select a.shopcart_id,a.goods_id,a.unit_no,dbo.FUNC_GET_ITEM_SALE_PRICE(@supcust_no,a.goods_id) as price
-                              from tr_shopcart a with(nolock)
-                              where a.open_id = @oper_id";
-            var dt = Db.ExecuteToTable(sql1, new IDbDataParameter[] { Param("@supcust_no", supcust_no), Param("@oper_id", oper_id) });
-
-            var sql2 = "";
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Builds one UPDATE per cart line and sends them as a single batch. Each line gets
-                // the new price, and its amount becomes the stored qty times that price.
-                sql2+= $"update tr_shopcart set price='{dr["price"]}',amount=qty * {dr["price"]} where shopcart_id='{dr["shopcart_id"]}';";
-            }
-            Db.ExecuteScalar(sql2);
-
-            // Same projection as the single-customer GetAll, re-read after the price refresh so
-            // callers see the updated price and amount.
-            var sql3 = @"select a.shopcart_id,a.row_index,a.goods_id,b.goods_no,b.goods_name,b.small_img_url,'" + Appsetting.B2B_Imgsvr + @"' + b.small_img_url as small_img_full_url
-                            ,a.price,a.amount,a.qty,b.unit_no,isnull(a.remark, '') remark
-                            from tr_shopcart a with(nolock)
-                            left join goods b with(nolock) on a.goods_id = b.goods_id
-                            where a.open_id = @oper_id";
-            var dt2 = Db.ExecuteToTable(sql3, new IDbDataParameter[] { Param("@oper_id", oper_id) });
-            return dt2;
-
-
-
+            RefreshPrices(oper_id, supcust_no);
+
+            // Read only after the price refresh so callers see the updated price and amount.
+            return GetAll(oper_id, supcust_no);
         }
 
         /// <summary>
@@ -402,22 +384,11 @@
 
                 // Refreshes prices for every line in the customer's cart, not only the chosen
                 // goods, inside the same transaction as the final read.
-                var sql1 = @"select a.shopcart_id,a.goods_id,a.unit_no,dbo.FUNC_GET_ITEM_SALE_PRICE(@supcust_no,a.goods_id) as price
-                              from tr_shopcart a with(nolock)
-                              where a.open_id = @oper_id";
-                var dt1 = Db.ExecuteToTable(sql1, new IDbDataParameter[] { Param("@supcust_no", supcust_no), Param("@oper_id", oper_id) });
-
-                var sql2 = "";
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    sql2 += $"update tr_shopcart set price='{dr["price"]}',amount=qty * {dr["price"]} where shopcart_id='{dr["shopcart_id"]}';";
-                }
-                Db.ExecuteScalar(sql2);
+                RefreshPrices(oper_id, supcust_no);
 
                 // This join has no nolock hint on goods, unlike GetAll. Only rows whose goods_id
                 // is in the parameterized list are returned.
-                var sql = @"select a.shopcart_id,a.row_index,a.goods_id,b.goods_no,b.goods_name,b.small_img_url,'" + Appsetting.B2B_Imgsvr + @"' + b.small_img_url as small_img_full_url
-                            ,a.price,a.amount,a.qty,b.unit_no,isnull(a.remark, '') remark
+                var sql = "select " + CartLineColumns + @"
                             from tr_shopcart a with(nolock)
                             left join goods b on a.goods_id = b.goods_id
                             where a.open_id = @oper_id and a.goods_id in (" + goods_ids + ") ";
@@ -700,5 +671,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Writes the current sale price for supcust_no back to every cart line of the customer.
+        /// It opens no transaction of its own, so it runs inside the caller's if there is one.
+        /// </summary>
+        private void RefreshPrices(string oper_id, string supcust_no)
+        {
+            var sql = @"select a.shopcart_id,a.goods_id,a.unit_no,dbo.FUNC_GET_ITEM_SALE_PRICE(@supcust_no,a.goods_id) as price
+                              from tr_shopcart a with(nolock)
+                              where a.open_id = @oper_id";
+            var dt = Db.ExecuteToTable(sql, new IDbDataParameter[] { Param("@supcust_no", supcust_no), Param("@oper_id", oper_id) });
+
+            var updateSql = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Builds one UPDATE per cart line and sends them as a single batch. Each line gets
+                // the new price, and its amount becomes the stored qty times that price.
+                updateSql += $"update tr_shopcart set price='{dr["price"]}',amount=qty * {dr["price"]} where shopcart_id='{dr["shopcart_id"]}';";
+            }
+            Db.ExecuteScalar(updateSql);
+        }
+
     }
 }
